The method that decides whether a gilt passes the worksheet filter mixes its status, sow group and location criteria through one reassigned result variable. It is hard to see what each criterion means on its own or which one rejects a gilt. The comment on the status criterion also refers to a NoStatus value, while the code tests None. Make each criterion readable separately, with an accurate description, so further criteria can be added safely. The gilts accepted or rejected must stay exactly the same.

Filtered currently threads a single local, result, through three unrelated questions. It starts as true, but the status line overwrites it unconditionally, so that initial value never matters. The sow group block then combines a second local, sowsGroupResult, into it with &=, and the location step assigns it again behind another result guard. To understand the location rule alone, I have to follow the variable through everything above it. The comment makes this worse: it says NoStatus disables the status criterion, whereas the comparison is against GiltStatus.None.

The three criteria are really a conjunction, each with its own "not set, so accept" case. I want Filtered to say exactly that: after the two argument checks, it returns MatchesGiltStatus, MatchesSowsGroups and MatchesLocalizations joined by &&. Each of these is a small private method holding one rule and a French summary like the rest of the class. The short-circuiting of && takes over the role of the repeated result guards, and the order remains status, then groups, then location. A further criterion then means one more method and one more operand, with no shared state to keep right.

I considered keeping everything inline with early returns. That would remove the variable, but the sow group rule needs "accept as soon as one group matches", and inside Filtered a return true there would skip the location criterion. That is an easy mistake to make later. In its own method, returning true means only that this criterion is satisfied. I also prefer the separate methods to a list of predicates, which would be heavy for three fixed rules. Filtered itself keeps its name and signature, because the gilt worksheet module assigns it directly as its filter predicate and also calls it inside a Where clause. I avoid adding an overload of Filtered for the same reason, and the new methods stay private.

Take a filter with GiltStatus.None, sow groups A, B and C, and location L1, and a gilt in group A with no location. Today the status line gives true, the loop finds A and still goes through B and C without searching again, and the location step looks up the default value, which is not in the list, so the result is false. With the new form the status criterion accepts, the group criterion returns true at A, and the location criterion performs the same lookup and returns false. If the gilt is in L1 instead, both forms return true.

Some details have to survive intact. With GiltStatus.None, SowRule.GetGiltStatus is still not called, because the || stops first. An empty or null list in the filter still means no restriction. A gilt without a location is still looked up through GetValueOrDefault, so I am not introducing a separate rule for it. The gilt's own group list is still read only when the filter names groups and the status has passed, and the two ArgumentNullException checks still come before any criterion.

A test should fix each criterion alone, both matching and not matching, with the others left unset. It should then cover a gilt sharing only the last of several groups, a gilt matching a group but not the location, and a gilt without a location against a filter that names one. The group-but-not-location case matters most, since it proves that a group match does not decide the whole answer.

@@ -17,26 +17,11 @@
         /// <returns><c>true</c> s'il est possible d'accéder à la fiche de travail pour les cochettes à partir des conditions de filtre, sinon <c>false</c>.</returns>
         public static bool Filtered(WorkSheetGilt gilt, FilterWorkSheetGilt filter)
         {
-            bool result = true;
             if(gilt == null)
                 throw new ArgumentNullException("gilt");
             if(filter == null)
                 throw new ArgumentNullException("filter");
-            // NoStatus disables the status criterion. Otherwise the gilt's status is derived from
-            // its entry and last-event parities and must equal the filter's status exactly.
-            result = filter.GiltStatus == GiltStatus.None || filter.GiltStatus == SowRule.GetGiltStatus(gilt.EntryParity, gilt.LastEventParity, false);
-            // Sow groups and locations are optional narrowing criteria evaluated only while the
-            // result is still true; a gilt must share at least one group with the filter.
-            if(result && !filter.SowsGroupIds.IsNullOrEmpty())
-            {
-                bool sowsGroupResult = false;
-                foreach(var sowsGroupId in filter.SowsGroupIds)
-                    sowsGroupResult = sowsGroupResult || gilt.SowsGroupIds.Exists(sowsGroup => sowsGroup.IsEqual(sowsGroupId));
-                result &= sowsGroupResult;
-            }
-            if(result && !filter.LocalizationIds.IsNullOrEmpty())
-                result = filter.LocalizationIds.Contains(gilt.LocalizationId.GetValueOrDefault());
-            return result;
+            return MatchesGiltStatus(gilt, filter) && MatchesSowsGroups(gilt, filter) && MatchesLocalizations(gilt, filter);
         }
         /// <summary>
         /// Vérifie si les critères du filtre sont cohérents.
@@ -54,5 +39,31 @@
                 result.AddError(() => filterEntity.DateFrom, BusinessErrorKindsCore.BreedingWorkSheet.DateError, "Core.Breeding.WorkSheets.Gilts.FilterWorkSheetGiltControl.DateError");
             return result;
         }
+        /// <summary>
+        /// Critère de statut : <see cref="GiltStatus.None"/> le désactive, sinon le statut déduit des parités de la cochette doit être celui du filtre.
+        /// </summary>
+        private static bool MatchesGiltStatus(WorkSheetGilt gilt, FilterWorkSheetGilt filter)
+        {
+            return filter.GiltStatus == GiltStatus.None || filter.GiltStatus == SowRule.GetGiltStatus(gilt.EntryParity, gilt.LastEventParity, false);
+        }
+        /// <summary>
+        /// Critère de groupes (facultatif) : la cochette doit partager au moins un groupe de truies avec le filtre.
+        /// </summary>
+        private static bool MatchesSowsGroups(WorkSheetGilt gilt, FilterWorkSheetGilt filter)
+        {
+            if(filter.SowsGroupIds.IsNullOrEmpty())
+                return true;
+            foreach(var sowsGroupId in filter.SowsGroupIds)
+                if(gilt.SowsGroupIds.Exists(sowsGroup => sowsGroup.IsEqual(sowsGroupId)))
+                    return true;
+            return false;
+        }
+        /// <summary>
+        /// Critère d'emplacements (facultatif) : l'emplacement de la cochette doit figurer parmi ceux du filtre.
+        /// </summary>
+        private static bool MatchesLocalizations(WorkSheetGilt gilt, FilterWorkSheetGilt filter)
+        {
+            return filter.LocalizationIds.IsNullOrEmpty() || filter.LocalizationIds.Contains(gilt.LocalizationId.GetValueOrDefault());
+        }
     }
 }
